The check box list always shows its boxes in one column, each stretched across the whole panel. With many short captions this leaves most of a wide panel blank, while the user scrolls through a long strip. Forms should be able to ask for several columns through a `ColumnCount` property that can be read and set, defaults to 1 and rejects values below 1. Boxes should read down each column, then on to the next, in equal widths and evenly filled. `IdealSize` must reflect the arrangement. Panels that never set the property must look and measure exactly as today.

The layout walks `m_checkBoxList` once and keeps a single running offset, `y`. Every check box goes to the horizontal scroll origin, `m_pPanel.AutoScrollPosition.X`, and is stretched to `xSize`, the same width the scrolling panel itself has just been given. So there is exactly one column by construction, and however wide the panel becomes, the extra width only lengthens the empty area to the right of each caption.

The size calculation has the same assumption built in. `xMax` is the widest single box plus its margins, and `yMark` grows by every box in the list. A form that sizes itself from `IdealSize` is therefore always told to be narrow and tall. `MapUsersToGroupsForm` holds one of these panels for its groups, and a list of groups is probably the kind of content that is long in rows and short in caption, which is where this hurts most.

To make the numbers concrete, I take a panel without a group box, 300 wide and 100 high, five boxes whose preferred size is 80 by 17, and assume a control buffer of 6. Today each box is 300 wide, they sit at offsets 0, 23, 46, 69 and 92, and the preferred size comes out as 80 by 115. The last box ends at 109, so the panel has to scroll although more than two thirds of its width is blank.

With two columns the same input should split three and two. The width per column is 300 less one gap of 6, halved, which is 147, so the second column starts at 153. The columns are 69 and 46 high, and the preferred size becomes 166 by 69: two times 80 plus the gap, and the taller of the two. Nothing needs to scroll at a height of 100.

I want the column count to be an explicit choice by the form and not something derived from the current width. An automatic count would change the preferred size whenever the control is resized, and a form that sizes itself from `IdealSize` could then chase its own result. It would also alter every existing panel that happens to be wide. An explicit count with a default of 1 avoids both.

For the order, I fill down a column before moving right. The list is documented as being in display order, and a sorted list is easier to scan vertically than across rows. It also keeps the code close to what exists: each column is the old loop run over a slice of the list, so the stacking can move into one helper, `LayoutColumn_`, that takes the first index, the number of rows, the left edge and the width, and reports the widest preferred width and the height it used.

Rounding the row count up and filling greedily is the obvious way to split, but it behaves badly for small lists. Five boxes in four columns would give two, two, one and none, leaving a whole column blank. Dividing and handing the remainder to the leading columns gives two, one, one and one. The longest column is no longer than under the greedy split, so there is no cost in height.

When there are fewer boxes than columns, I cap the count at the number of boxes. Three boxes with a setting of 8 get three columns of a third each, and not three narrow slots with five blank ones beside them. The setting itself stays at 8, so the arrangement can widen again as the list grows. With an empty list the capped count is 0, so the loop must not run and no division may happen; the share of the width is only computed when there is more than one column, and the row division sits inside the loop.

The empty list also matters for the preferred size. Today `xMax` stays at 0 when no box is visited, and only the right border is added if there is a group box. If I computed the width unconditionally I would add the left trim and a negative gap for zero columns, so that calculation has to be guarded by there being at least one column. The height needs no guard, because the tallest column is then 0 and `yMark` keeps its starting value.

The group box arithmetic has a quirk that I keep on purpose: the full side buffer is added even when small borders are on. With the values in the existing comment, a width of 80, a trim of 6 and a buffer of 10 give 96 before the right border. One column must still give 96. Two columns of the same boxes with a gap of 6 give 182, and with a right border of 6 the total is 188. Taking the two side margins of 6 off again leaves 176, or 85 per column, so captions of 80 fit at the size the panel recommends.

Equal widths, based on the widest caption anywhere, are simpler than fitting each column to its own content, and they line up predictably when the panel is resized. The price is that one long caption widens the ideal size for all columns. In a panel narrower than the ideal, captions get less than their preferred width, which is already the case for a single column today. For several columns I clamp the share at 0, because subtracting the gaps from a very small panel could go negative; the single column keeps passing `xSize` through untouched.

Scrolling deserves care. The current loop reads `AutoScrollPosition` afresh for each box, and moving a child may well cause the panel to adjust its scroll range, so I keep reading it at each placement and simply add the column's left edge. I also leave the width calculation as it is with respect to a vertical scroll bar: boxes are sized to the full `xSize` now, so a scroll bar overlaps the right edge now too. Reserving room for it would change single-column panels, which is outside this request.

The new property needs a getter as well as a setter, and a default-value attribute so that a form designer has no reason to write out the value 1. A count below 1 has no meaning, and zero would silently leave every box unplaced, so I reject it with an `ArgumentOutOfRangeException` before anything is stored. Setting the same value again should not trigger another layout. The backing field has to start at 1 alongside the other defaults in `Construct_`, since an integer field would otherwise begin at 0.

Tests should first pin down the single column: positions, widths and `IdealSize` with and without a group box, and with an empty list, must equal today's values. Then they should cover five boxes in two and in four columns, three boxes with a setting of 8, a change back to 1 restoring the original arrangement, and 0 being refused with the previous count still in force. A check that every box is at least its preferred width when the client area equals `IdealSize` would tie the measuring and the placing together.

@@ -38,6 +38,7 @@
 			m_bSmallBorders = false;
 			m_bSuppressCheckedChanged = false;
 			m_bSort = false;
+			m_columnCount = 1;
 			m_checkBoxList = new List<CheckBox>();
 			m_idDict = new Dictionary<uint, CheckBox>();
 
@@ -86,6 +87,32 @@
 			}
 		}
 		
+		///	<summary>
+		///	The number of columns the check boxes are arranged in, 1 by default.
+		///	The check boxes run down each column before the next one starts.
+		///	</summary>
+
+		[System.ComponentModel.DefaultValue(1)]
+		public int ColumnCount
+		{
+			get
+			{
+				return m_columnCount;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one column is needed.");
+
+				if (m_columnCount != value)
+				{
+					m_columnCount = value;
+
+					DoLayout_();
+				}
+			}
+		}
+
 		public event EventHandler UserCheckedChanged;
 
 		///	<summary>
@@ -133,7 +160,8 @@
 		}
 
 		///	<summary>
-		///	Sets the size of the panel and puts the group box around it.
+		///	Sets the size of the panel, arranges the check boxes in columns and
+		///	puts the group box around it.
 		///	</summary>
 
 		private void DoLayout_()
@@ -198,43 +226,53 @@
 				xSize,
 				ySize );
 
-			int y = 0;
-
-			foreach (CheckBox checkBox in m_checkBoxList)
-			{
-				//	Separate each with the normal inter-control buffer.
-				
-				GuiClr.Layout.Position(
-					checkBox,
-					m_pPanel.AutoScrollPosition.X,
-					m_pPanel.AutoScrollPosition.Y + y );
-
-				GuiClr.Layout.Stretch(
-					checkBox,
-					xSize,
-					checkBox.PreferredSize.Height );
-
-				//	Calculate our preferred width by checking
-				//	our preferred widths.
-				
-				int xUserFormSize = checkBox.PreferredSize.Width + xTrim;
-				
-				// Adds the side buffer even with small borders; e.g. width 80, xTrim 6 and buffer
-				// 10 give 96 before the right border.
-				if ( m_pGroupBox != null )
-					xUserFormSize += GuiClr.Layout.s_groupBoxBufferSide;
-
-				xMax = ( xUserFormSize > xMax ) ? xUserFormSize : xMax;
-
-			
-				// yMark starts at the top buffer and grows by each box plus the spacing; y tracks
-				// only the offset inside the panel.
-				yMark += checkBox.Height +
-					GuiClr.Layout.s_controlBuffer;
-
-				y += checkBox.Height +
-					GuiClr.Layout.s_controlBuffer;
-			}
+			//	Columns that would stay empty get no share of the width.
+
+			int columnCount = Math.Min(m_columnCount, m_checkBoxList.Count);
+			int xGaps = (columnCount - 1) * GuiClr.Layout.s_controlBuffer;
+			int xColumn = xSize;
+
+			if (columnCount > 1)
+				xColumn = Math.Max(0, (xSize - xGaps) / columnCount);
+
+			int xWidest = 0;
+			int yTallest = 0;
+			int iFirst = 0;
+
+			for (int iColumn = 0; iColumn < columnCount; iColumn++)
+			{
+				// The leading columns take one check box more when the list does not divide evenly.
+				int rowCount = m_checkBoxList.Count / columnCount;
+
+				if (iColumn < m_checkBoxList.Count % columnCount)
+					rowCount++;
+
+				Size used = LayoutColumn_(
+					iFirst,
+					rowCount,
+					iColumn * (xColumn + GuiClr.Layout.s_controlBuffer),
+					xColumn );
+
+				xWidest = Math.Max(xWidest, used.Width);
+				yTallest = Math.Max(yTallest, used.Height);
+				iFirst += rowCount;
+			}
+
+			//	Calculate our preferred width from the widest check box, as all
+			//	columns are equally wide.
+
+			if (columnCount > 0)
+			{
+				xMax = xTrim + columnCount * xWidest + xGaps;
+
+				// Adds the side buffer even with small borders; e.g. one column of width 80, xTrim 6
+				// and buffer 10 give 96 before the right border.
+				if (m_pGroupBox != null)
+					xMax += GuiClr.Layout.s_groupBoxBufferSide;
+			}
+
+			// yMark starts at the top buffer and grows by the tallest column.
+			yMark += yTallest;
 
 			//	Put the group box around everything.
 
@@ -250,7 +288,7 @@
 					ClientSize.Width,
 					ClientSize.Height );
 
-				// Right and bottom borders are added once, after the widest box and the last row.
+				// Right and bottom borders are added once, after the last column and the last row.
 				xMax += xBufR;
 				yMark += yBufB;
 			}
@@ -258,6 +296,45 @@
 			//	Cache our size.
 
 			m_preferredSize = new Size( xMax, yMark );
+		}
+
+		///	<summary>
+		///	Stacks a run of check boxes in one column of the panel. Returns the
+		///	widest preferred width among them and the height they take up.
+		///	</summary>
+
+		private Size LayoutColumn_(
+			int iFirst,
+			int rowCount,
+			int xLeft,
+			int xColumn )
+		{
+			int xWidest = 0;
+			int y = 0;
+
+			for (int i = iFirst; i < iFirst + rowCount; i++)
+			{
+				CheckBox checkBox = m_checkBoxList[i];
+
+				//	Separate each with the normal inter-control buffer.
+
+				GuiClr.Layout.Position(
+					checkBox,
+					m_pPanel.AutoScrollPosition.X + xLeft,
+					m_pPanel.AutoScrollPosition.Y + y );
+
+				GuiClr.Layout.Stretch(
+					checkBox,
+					xColumn,
+					checkBox.PreferredSize.Height );
+
+				xWidest = Math.Max(xWidest, checkBox.PreferredSize.Width);
+
+				y += checkBox.Height +
+					GuiClr.Layout.s_controlBuffer;
+			}
+
+			return new Size( xWidest, y );
 		}
 
 		private void Sort_()
@@ -344,7 +421,13 @@
 		private System.Drawing.Size	m_preferredSize;
 
 		///	<summary>
-		///	The check boxes, in display order.
+		///	The columns asked for; a shorter list of check boxes uses fewer.
+		///	</summary>
+
+		private int m_columnCount;
+
+		///	<summary>
+		///	The check boxes, in display order: down each column, then the next.
 		///	</summary>
 
 		private List<CheckBox> m_checkBoxList;
